A generic search scope can name object types, exclude object types, and switch on kinds of groups, users and computers, but it cannot say whether a given type is in scope. The present checks each cover the flags of one kind, so a caller has to combine them with both lists, and can easily overlook an exclusion. We want to ask the scope about a type name, ignoring case. Exclusions should always win, listed types and switched-on kinds should count, and a scope that selects nothing should accept everything not excluded. Existing members must keep their results.

The class comment sums up what the descriptor offers today: the Include methods report whether any flag of one kind is set, and IsEmpty reports whether nothing at all was specified. Both are answers about the flags and fields themselves. Neither answers the question a caller is more likely to have, which is whether objects of some named type can turn up in this scope.

The gap shows as soon as the lists and the flags meet. Take a scope with EnabledUsers set to true and ExcludeObjectTypes holding "user". IncludeUsers reports true, because it looks at flags only, yet the scope also says that users are to be left out. A caller who trusts the flag check alone gets the wrong impression, and nothing in the descriptor helps with the combination.

The opposite case is just as awkward. With ObjectTypes holding "contact" and every flag false, all three flag checks report false and IsEmpty reports false as well, so a caller learns only that something was specified. To find out whether contacts are wanted, it has to fetch the array, guard against null, loop over it and decide how to compare names. That logic belongs next to the data it interprets.

I want one public method, IncludeObjectType, that takes a type name and returns a bool. The name follows the existing Include methods, which are also questions despite sounding like commands, so the new one reads as part of the same family. The header comment speaks of the Include methods as flag checks, and that stops being true of all of them, so I reword it to separate the three kind checks from the new question.

The order of the rules matters. Exclusion comes first and ends the matter, since an exclusion that a flag could override would mean nothing. Next, if the scope selects nothing, every remaining type is accepted. Only then do I look for a positive match, either in ObjectTypes or through a flag of the matching kind. The search filter builder tests IncludeGroups, IncludeUsers and IncludeComputers beside the type names "group", "user" and "computer", and negates ExcludeObjectTypes when that array has entries, so I use the same three names and the same precedence.

For the first example the new method gives false for "user", because the exclusion is checked before the flag. If the excluded name is "computer" instead and EnabledUsers stays true, "user" gives true, "Computer" gives false through the exclusion, and "contact" gives false because there is a selection and it does not cover contacts. For the scope that lists only "contact", asking about "Contact" gives true and asking about "user" gives false.

Deciding when a scope selects nothing needs care, and I cannot simply reuse IsEmpty for it. IsEmpty counts an exclusion list as something specified, whereas here a scope with only ExcludeObjectTypes set to "user" should still accept "group". An empty ObjectTypes array is similar: IsEmpty treats it as set, but it names no type. I therefore add a small private HasSelection that looks at the length of ObjectTypes and the three kind checks, with a comment on how it differs. The builder probably adds no type restriction for an empty array either, though that is worth checking against its handling of an empty list.

Comparison ignores case with an ordinal rule. Directory schema names are case-insensitive, and a culture-sensitive comparison could behave oddly for names containing the letter i under some locales. Ordinal, case-insensitive matching is the plain fit, and it goes through one helper, so the two lists and the three kind names cannot drift apart. It needs the System namespace for StringComparison, which is the only import this takes.

I considered widening IncludeUsers and its two siblings so that they consult the lists as well. That would be shorter, but the filter builder already branches on them, and a change in their answers could alter which filters are produced. I also considered exposing a combined list of effective types. That cannot describe a scope that accepts everything except a few names, whereas a yes or no question covers that case without any special value.

There are limits the method should be honest about. A true answer for "user" when only EnabledUsers is set means that some users are in scope, not all of them, so its summary says that at least some objects of the type can match. It also compares names only and knows nothing of schema inheritance, so listing a parent class does not make a derived class match. Resolving that would need schema data, which a plain descriptor should not fetch.

TotpEnrolledAccountsSearchScopeDescriptor derives from this class and inherits the method. It probably narrows its results further by its own means, so an answer there may be broader than what the search finally returns; whether it wants its own rule has to be checked separately. I keep the method non-virtual for now. Since it is a method and not a property, and adds no instance state, it should not affect anything that reads or stores the descriptor by its properties. The arrays are read on each call, which fits the existing note that changes made by the caller show through.

A test should pin down the precedence above all: EnabledUsers with "user" excluded gives false for "user". It should also cover a fresh descriptor accepting any name, an exclusion-only scope accepting "group" while refusing "USER", an empty ObjectTypes array behaving like no list at all, and a listed type combined with a flag, such as "contact" with SecurityGroups, accepting both "contact" and "group" but not "computer". One more assertion that IsEmpty still returns false for that empty array would guard the deliberate difference between the two notions of empty.

@@ -1,12 +1,22 @@
 /*
  * Describes a generic object search as object type lists plus flags for group, user and computer
- * kinds. The Include methods report whether any flag of one kind is set, and IsEmpty reports
+ * kinds. IncludeGroups, IncludeUsers and IncludeComputers report whether any flag of one kind is
+ * set, IncludeObjectType weighs the flags and both lists for one type name, and IsEmpty reports
  * whether nothing at all was specified.
  */
+using System;
+
 namespace Daldalio.Adaxes.Web.Common.Directory.Search
 {
 	public class GenericSearchScopeDescriptor : DirectoryObjectSearchScopeDescriptor
 	{
+		// Type names that the group, user and computer flags stand for.
+		private const string GroupObjectType = "group";
+
+		private const string UserObjectType = "user";
+
+		private const string ComputerObjectType = "computer";
+
 		/// <summary>
 		/// The setters store arrays as given, so later changes made by the caller show through.
 		/// </summary>
@@ -40,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// IncludeObjectType accepts these types in addition to the kinds chosen by the flags.
+		/// </summary>
 		public string[] ObjectTypes
 		{
 			get
@@ -52,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// IncludeObjectType rejects these types even if they are listed or their flags are set.
+		/// </summary>
 		public string[] ExcludeObjectTypes
 		{
 			get
@@ -170,6 +186,23 @@
 			{
 				disabledComputers = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether at least some objects of the given type can match. Names are compared
+		/// without regard to case, and schema inheritance is not considered.
+		/// </summary>
+		public bool IncludeObjectType(string objectType)
+		{
+			if (ContainsObjectType(excludeObjectTypes, objectType))
+			{
+				return false;
+			}
+			if (!HasSelection())
+			{
+				return true;
+			}
+			return ContainsObjectType(objectTypes, objectType) || IncludeObjectKind(objectType);
 		}
 
 		public bool IncludeGroups()
@@ -208,5 +241,43 @@
 				&& !enabledComputers
 				&& !disabledComputers;
 		}
+
+		private bool HasSelection()
+		{
+			// Unlike in IsEmpty, an empty ObjectTypes array selects nothing here, and
+			// ExcludeObjectTypes does not count because it only takes types away.
+			return (objectTypes != null && objectTypes.Length > 0)
+				|| IncludeGroups()
+				|| IncludeUsers()
+				|| IncludeComputers();
+		}
+
+		private bool IncludeObjectKind(string objectType)
+		{
+			return (IncludeGroups() && IsSameObjectType(objectType, GroupObjectType))
+				|| (IncludeUsers() && IsSameObjectType(objectType, UserObjectType))
+				|| (IncludeComputers() && IsSameObjectType(objectType, ComputerObjectType));
+		}
+
+		private static bool ContainsObjectType(string[] types, string objectType)
+		{
+			if (types == null)
+			{
+				return false;
+			}
+			foreach (string type in types)
+			{
+				if (IsSameObjectType(type, objectType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameObjectType(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
